The upgrade line for many relics leaves out numbers that change. When a step to tier 3 brings a new feature, the line names only that feature, even if the relic's main bonus grows in the same step. Tread upgrades never mention the trail's duration. FrostShell compares only one of its two values per step, and LastBreath ignores a longer safe window at tier 3.

Players choose purchases from this line, so it should name every such change, numbers first and then the new feature. It should leave out numbers that stay the same. Existing wording should otherwise stay as it is.

The problem sits in how ItemChange picks its words. It takes two tiers, from and to, and for most of the relics concerned it then branches on newTier, which is true only for the step to tier 3. One branch phrases a number through Move, the other phrases a feature through New, and only one of the two ever reaches the player.

That either-or choice holds only as long as a relic never improves its number and gains its feature in the same step. Nothing in these lines enforces that. SigilOfRecovery reads Modifiers[0].Value for the step to 2 and never looks at it for the step to 3. If the multiplier also rises at tier 3, the line says nothing about it.

The same shape appears in EchoStone, OverchargeRod, SwiftWraps, SprintersLaces, RallyBoots, IronCharm and WardStone. Three others miss numbers in a slightly different way. The treads announce an explosion or an immunity and never compare A. FrostShell compares A on one step and B on the other. LastBreath names the window from B when it first arrives, but not when it grows at tier 3.

A worked case makes it concrete. Suppose SigilOfRecovery goes from a multiplier of 1.2 to 1.3 at tier 3 with A at 0.15, taking More to read 1.2 as 20. The present lines give "New: 15% chance to reset on cast", and the ten extra points of recovery are invisible. I want "Cooldown recovery +20% → +30%. New: 15% chance to reset on cast".

FrostShell shows the other variant. With a share going from 0.4 to 0.6 and a radius from 3 to 4 at tier 3, the present line is "Burst radius 3 m → 4 m". The new one reads "Burst 40% → 60% of the hit. Burst radius 3 m → 4 m". If the share holds still, the first half disappears and the text is exactly what it is today.

This matters because of where the string goes. The shop model asks for ItemChange(id, tier + 1) unless the relic is already at its top tier, in which case it uses an empty string. So this is the sentence a buyer weighs against a price, and an understated upgrade is a misleading one. I don't know whether the catalog's current values make any relic move both at once, and that has to be checked there. The text should be right either way, since balance numbers are likely to be tuned without anyone rereading this switch.

The simplest idea is to always print Move and then append New. That fails when the number does not change, because the player would read something like "+30% → +30%" before the real news. So I need a form of Move that yields nothing when both sides read the same. I compare the formatted strings, not the raw values, because a difference too small to survive rounding would still print as the same figure twice.

I considered putting that check into Move itself. Other cases use Move and then append a clause to its result: the BloodVial comment speaks of appending the duration, and PhantomVeil names a dash refund alongside the dodge chance. An empty result there could leave a dangling comma. A separate MoveIfChanged on top of Move keeps those cases exactly as they are, and Move stays available for LastBreath's fixed "1" and "2".

The tail also needs care. WardStone finishes with " of max health" and FrostShell with " of the hit", and both are currently concatenated after Move. If I kept that concatenation after a form that can be empty, an unmoved value would leave a stray " of max health". Folding the words into the right-hand value would be worse, because "30%" and "30% of max health" never compare equal. An optional tail that is added only when the move is printed avoids both traps.

For joining, I want one small Changes helper that drops empty parts and puts ". " between the rest. A comma is tempting, but "New: 2 copies, 0.25 s apart" already has a comma of its own, and "New" starts with a capital. A full stop reads naturally in both situations. No final period is added, so a line with a single part stays exactly as it is now.

I also thought about dropping newTier and working out from the data when a feature arrives, for example by watching for a Rule to appear. That would be a broader change, because it would also decide which step announces each feature. The need here is only that numbers are not swallowed, so I keep newTier as the switch for feature clauses and let the numbers speak for both steps. The comment beside newTier has to say that.

The new labels should be few. The treads get "Trail", so a lifetime going from 3 to 4 reads "Trail 3 s → 4 s" ahead of the explosion or immunity clause. LastBreath gets "Can't be hurt for" with both durations, after "Saves per room 1 → 2". Every other label already exists in these cases. For LastBreath at tier 2 I leave the New clause alone, since that is where the window is introduced.

One visible edge follows from leaving out unchanged numbers. If a step to tier 2 changed nothing that these cases compare, the result would now be empty instead of an arrow between two equal figures. That would probably be a catalog mistake, and empty is already a value the method returns for a bad tier or an unknown id. The summary comment should state it, so nobody takes it for an unknown relic.

Tests should pin three situations for a relic with a feature step: number and feature both changing, only the feature changing, and the ordinary step to 2. The second and third must match today's text. FrostShell deserves a case where both values move and one where only the radius does, and WardStone one with an unmoved share, to prove no orphaned tail appears. Lines can now be longer, so the shop layout should also be looked at with the longest of them.

@@ -184,7 +184,9 @@
 
     /// <summary>What an upgrade to <paramref name="toTier"/> adds, as a delta ("Copy every
     /// 3rd → 2nd", "New: 2 copies, 0.25 s apart"), not what the relic does in total. Empty for
-    /// a tier outside 2..3 or an id the catalog doesn't know.</summary>
+    /// a tier outside 2..3 or an id the catalog doesn't know. Numbers that move come first and
+    /// the new feature after them; a relic whose compared numbers all stay put and that gains no
+    /// feature can give an empty line too.</summary>
     public static string ItemChange(RelicId id, int toTier)
     {
         // Tier 1 has no tier below it, so only upgrades to 2 or 3 can be described.
@@ -192,37 +194,36 @@
             return "";
         var from = def.Tier(toTier - 1);
         var to = def.Tier(toTier);
-        // newTier is true only for the step to tier 3. In most cases the step to 2 is a Move of a
-        // number, and the step to 3 is a New feature or an extra clause.
+        // newTier is true only for the step to tier 3, where most relics gain a New feature or an
+        // extra clause. It decides which feature is announced, not whether a number is compared:
+        // a number that moves on the same step as a feature is named along with it.
         var newTier = toTier is 3;
 
         switch (id)
         {
             case RelicId.EchoStone:
-                return newTier
-                    ? New("2 copies, " + S(Tuning.EchoStoneDelay) + " s apart")
-                    : Move(
-                        "Copy every",
-                        Ord(from.A),
-                        Ord(to.A)
-                    );
+                return Changes(
+                    MoveIfChanged("Copy every", Ord(from.A), Ord(to.A)),
+                    newTier ? New("2 copies, " + S(Tuning.EchoStoneDelay) + " s apart") : "");
             case RelicId.SigilOfRecovery:
-                return newTier
-                    ? New($"{P(to.A)}% chance to reset on cast")
-                    : Move(
+                return Changes(
+                    MoveIfChanged(
                         "Cooldown recovery",
                         "+" + More(from.Modifiers[0].Value) + "%",
-                        "+" + More(to.Modifiers[0].Value) + "%");
+                        "+" + More(to.Modifiers[0].Value) + "%"),
+                    newTier ? New($"{P(to.A)}% chance to reset on cast") : "");
             case RelicId.FarLens:
             case RelicId.NearLens:
                 return Move("Max bonus", $"+{P(from.A)}%", $"+{P(to.A)}%");
             case RelicId.OverchargeRod:
-                return newTier
-                    ? New($"{P(to.A)}% chance to crit for {N(Tuning.CritMultiplier)}x dmg")
-                    : Move(
+                return Changes(
+                    MoveIfChanged(
                         "Damage",
                         "+" + More(from.Modifiers[0].Value) + "%",
-                        "+" + More(to.Modifiers[0].Value) + "%");
+                        "+" + More(to.Modifiers[0].Value) + "%"),
+                    newTier
+                        ? New($"{P(to.A)}% chance to crit for {N(Tuning.CritMultiplier)}x dmg")
+                        : "");
             case RelicId.ConductorsBaton:
                 return Move(
                     "Mark bonus",
@@ -266,44 +267,47 @@
                 var element = isFireTreads ? "fire" : isStormTreads ? "storm" : "frost";
                 // The step to tier 2 announces the explosion using the blast ability's own Radius
                 // and Damage from AbilityCatalog, not any tier value. The step to tier 3 announces
-                // ground immunity.
-                return newTier
-                    ? New($"immune to {element} ground")
-                    : New(
-                        $"{N(emberBlast.Radius)} m, {N(emberBlast.Damage)} dmg explosion at dash end");
+                // ground immunity. Either step first names the trail's duration, from A, when it
+                // changes.
+                return Changes(
+                    MoveIfChanged("Trail", $"{N(from.A)} s", $"{N(to.A)} s"),
+                    newTier
+                        ? New($"immune to {element} ground")
+                        : New(
+                            $"{N(emberBlast.Radius)} m, {N(emberBlast.Damage)} dmg explosion at dash end"));
             }
             case RelicId.SwiftWraps:
-                return newTier
-                    ? New("Free Pathing through enemies")
-                    : Move(
+                return Changes(
+                    MoveIfChanged(
                         "Move speed",
                         $"+{More(from.Modifiers[0].Value)}%",
-                        $"+{More(to.Modifiers[0].Value)}%");
+                        $"+{More(to.Modifiers[0].Value)}%"),
+                    newTier ? New("Free Pathing through enemies") : "");
             case RelicId.SprintersLaces:
-                return newTier
-                    ? New("+1 dash charge")
-                    : Move(
+                return Changes(
+                    MoveIfChanged(
                         "Dash recharge",
                         $"+{More(from.Modifiers[0].Value)}%",
-                        $"+{More(to.Modifiers[0].Value)}%");
+                        $"+{More(to.Modifiers[0].Value)}%"),
+                    newTier ? New("+1 dash charge") : "");
             case RelicId.RallyBoots:
-                // Tier 3 adds the damage part of the buff from B. Tier 2 only raises the speed
-                // multiplier A.
-                return newTier
-                    ? New($"buff adds {More(to.B)}% more dmg")
-                    : Move(
+                // Both steps compare the speed multiplier A. Tier 3 also adds the damage part of
+                // the buff from B.
+                return Changes(
+                    MoveIfChanged(
                         "Speed buff",
                         $"+{More(from.A)}%",
-                        $"+{More(to.A)}%");
+                        $"+{More(to.A)}%"),
+                    newTier ? New($"buff adds {More(to.B)}% more dmg") : "");
             case RelicId.IronCharm:
-                // The tier-2 labels use the minus sign character "−", not a hyphen. The tier-3
-                // clause reads A as a multiplier and B as a health fraction.
-                return newTier
-                    ? New($"{Less(to.A)}% less again under {P(to.B)}% health")
-                    : Move(
+                // The damage-taken values use the minus sign character "−", not a hyphen. The
+                // tier-3 clause reads A as a multiplier and B as a health fraction.
+                return Changes(
+                    MoveIfChanged(
                         "Damage taken",
                         $"−{Less(from.Modifiers[0].Value)}%",
-                        $"−{Less(to.Modifiers[0].Value)}%");
+                        $"−{Less(to.Modifiers[0].Value)}%"),
+                    newTier ? New($"{Less(to.A)}% less again under {P(to.B)}% health") : "");
             case RelicId.BloodVial:
                 // Both tiers compare the regained fraction A; only the step to 3 appends the new
                 // duration from B.
@@ -312,32 +316,34 @@
                     + ", over " + N(to.B) + " s"
                     : Move("Regained", P(from.A) + "%", P(to.A) + "%");
             case RelicId.WardStone:
-                // The step to 2 compares the ward size A as a share of max health. The step to 3
-                // only announces the per-room refill.
-                return newTier
-                    ? New("ward refills at the start of every room")
-                    : Move("Ward", P(from.A) + "%", P(to.A) + "%") + " of max health";
+                // Both steps compare the ward size A as a share of max health. The step to 3 also
+                // announces the per-room refill.
+                return Changes(
+                    MoveIfChanged("Ward", P(from.A) + "%", P(to.A) + "%", " of max health"),
+                    newTier ? New("ward refills at the start of every room") : "");
             case RelicId.FrostShell:
-                // Here the step to 3 is a Move, of the burst radius B, and the step to 2 compares
-                // the burst share A.
-                return newTier
-                    ? Move(
+                // No step brings a feature here: each one compares both the burst share A and the
+                // burst radius B.
+                return Changes(
+                    MoveIfChanged(
+                        "Burst",
+                        $"{P(from.A)}%",
+                        $"{P(to.A)}%",
+                        " of the hit"),
+                    MoveIfChanged(
                         "Burst radius",
                         $"{N(from.B)} m",
-                        $"{N(to.B)} m")
-                    : Move(
-                        "Burst",
-                        $"{P(from.A)}%",
-                        $"{P(to.A)}%")
-                    + " of the hit";
+                        $"{N(to.B)} m"));
             case RelicId.LastBreath:
                 // The save counts "1" and "2" are fixed text, not read from the tiers. The step to
-                // 2 announces the invulnerability time from to.B.
+                // 2 announces the invulnerability time from to.B; the step to 3 compares it.
                 return newTier
-                    ? Move(
-                        "Saves per room",
-                        "1",
-                        "2")
+                    ? Changes(
+                        Move("Saves per room", "1", "2"),
+                        MoveIfChanged(
+                            "Can't be hurt for",
+                            N(from.B) + " s",
+                            N(to.B) + " s"))
                     : New("can't be hurt for " + N(to.B) + " s after");
             case RelicId.PhantomVeil:
                 // Both steps compare the dodge chance A; the step to 3 also names the dash refund.
@@ -361,6 +367,21 @@
         => $"{label} {from} → {to}";
 
     private static string New(string clause) => $"New: {clause}";
+
+    /// <summary>
+    /// A Move that is empty when both sides read the same on screen. The tail follows the new
+    /// value and is dropped along with the rest; it is kept apart from to so that it does not take
+    /// part in the comparison.
+    /// </summary>
+    private static string MoveIfChanged(string label, string from, string to, string tail = "")
+        => from == to ? "" : Move(label, from, to) + tail;
+
+    /// <summary>
+    /// Joins the parts that have text with ". ", in the order given: "Move speed +10% → +15%. New:
+    /// Free Pathing through enemies". A single part comes back as it is.
+    /// </summary>
+    private static string Changes(params string[] parts)
+        => string.Join(". ", Array.FindAll(parts, part => part.Length > 0));
 
     /// <summary>
     /// Rounds to the nearest whole number, then picks the English suffix from the last digit, with
